When a save is rejected because the auto draft header is invalid, the user gets only error icons and a coloured card box, and no written explanation. Tell the user in a message what has to be corrected, so that they are not left guessing why nothing was saved.

When the header is not valid, the rejected-save branch attaches errorProvider1 to the binding source and then colours the card box according to the "CreditCardNumberByUserLevel" rule. Both are hints about where a problem is, and neither states in words why the save did not happen. An icon can also only help if its editor is on screen, so a rule with no matching editor probably leaves the user with a button that seems to do nothing.

The reasons already exist on the header, because GetBrokenRules is what the card box check reads. I want to show those descriptions in the same popup the form uses for its other errors. Writing a fixed text for each property here would duplicate the business rules and drift away from them. Replacing the icons would lose the pointer to the field, so they stay and the message adds the reason. The popup comes right after the provider is attached, and the card box is coloured as before once it returns.

Suppose two error rules are broken, described as "Name is required" and "Zip code is required". Today clicking Save yields only the icons. With the change the user also reads "Please correct the following before saving:" followed by those two descriptions on separate lines. If two rules share one description, it is listed once.

Rules can also carry a warning or information severity, which does not block a save, so only errors belong in the list. The list can still come out empty, probably when the invalid part is a child object and not the header itself, and a general sentence then replaces a heading with nothing under it. A test should pin down the two-error text, the omission of warnings, the single listing of duplicates and the general sentence. How a long list fits in the popup still has to be checked by eye.

@@ -200,6 +200,8 @@
                 // Attaching the error provider only on a failed save makes its icons appear after
                 // the first rejected attempt, not while the user is still typing.
                 errorProvider1.DataSource = tAutoDraftHeaderBindingSource;
+                // The icons only mark the fields, so the reasons are also given in words.
+                frmPopup.Popup(GetBrokenRulesMessage(), "Error", PopupIconType.Information);
 
                 // The card box is coloured red when the "CreditCardNumberByUserLevel" rule is
                 // broken and reset to white otherwise, the same check as
@@ -215,6 +217,25 @@
                     creditCardNumTextEdit.BackColor = Color.White;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the message for a rejected save, with one broken rule description per line.
+        /// </summary>
+        private string GetBrokenRulesMessage()
+        {
+            // Warnings and information do not block a save, so only errors are listed.
+            var descriptions = _AutoDraftHeader.GetBrokenRules()
+                .Where(x => x.Severity == RuleSeverity.Error)
+                .Select(x => x.Description)
+                .Distinct()
+                .ToList();
+
+            // The header can be invalid without a broken rule of its own.
+            if (descriptions.Count == 0)
+                return "The account cannot be saved because some of its information is not valid.";
+
+            return "Please correct the following before saving:" + Environment.NewLine + string.Join(Environment.NewLine, descriptions);
         }
 
         private void autoDraftTypeRadioGroup_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
